The About dialog shows the program version and, once a scale has been connected, the scale's factory/hardware id and its two version characters. This is the information people need when reporting a problem, but it is drawn in plain labels. It cannot be selected or copied, so it has to be retyped by hand, and ids like 005012 are easy to get wrong.

Please make the dialog's contents copyable. Pressing Ctrl+C while the dialog is open, or double-clicking the version text, should put the program name and the full version text on the clipboard. Nothing visible in the dialog should change.

FormAbout_Load builds one string for lblVer. It takes the localized str[246] label and adds ver_str with its "Ver:" prefix removed. When factory_id is non-zero, it adds a second line with the str[231] label, then factory_id and hard_soft_id, each formatted with D3. If both small_ver bytes are printable, non-space ASCII (greater than 32 and less than 127), it appends those two characters after a space. lblName gets str[8]. Both are Label controls, and a WinForms Label offers no selection, context menu or copy of any kind. The text a user most often needs to pass on is therefore the one part of the program they cannot copy.

Take an example. Say ver_str is "Ver:1.2" and the scale has reported factory_id 5, hard_soft_id 12 and small version bytes 65 and 66. lblVer then reads the str[246] label, ": 1.2", a line break, the str[231] label, ": 005012 AB". Today the only way to share that is to read it off the screen. With the change, Ctrl+C or a double-click on the label puts str[8], then "\r\n", then exactly that two-line text on the clipboard. If factory_id is 0, only the first version line is shown, and only that line (plus the name) is copied. The copied text is always exactly what is displayed.

I could rebuild the string from the ClassGloalVar fields inside the copy handler. That would duplicate the formatting rules in FormAbout_Load: the D3 padding, the "Ver:" removal and the 33..126 range check on the small version bytes. The two copies could drift apart. Reading lblName.Text and lblVer.Text after Load has run keeps a single source of truth, and it guarantees the clipboard matches the screen in every language mode. So I leave FormAbout_Load untouched.

Another option is a dedicated "Copy" button next to OK. That needs a caption, and every caption in this dialog comes from language_str_group by index. I have no index I know to hold a suitable word, and inventing one would mean touching the language tables from this file. It would also change the layout that 155 pixels of client height were sized for. A keyboard shortcut and a double-click need no text and move nothing. The only visible hint I add is a hand cursor over lblVer, so the label reads as something you can interact with.

For Ctrl+C to work whichever control has focus, the form needs KeyPreview. The focus normally sits on btnOk, which is also the AcceptButton and CancelButton. A Button ignores Ctrl+C, so with KeyPreview set the form's KeyDown sees it first. I check e.Control together with Keys.C and require that Alt is not held, so AltGr combinations on some keyboard layouts do not trigger a copy. After copying I set Handled and SuppressKeyPress so no stray key reaches the button. Enter and Escape are untouched and still close the dialog through AcceptButton and CancelButton.

There are edge cases in the copy itself. Clipboard.SetText throws ArgumentNullException for an empty string. If a language table has an empty str[8], I copy just the version text. If both labels are somehow empty, I return without calling SetText. SetText can also throw ExternalException when another process holds the clipboard open. An About box should not crash or pop an error over that, so I catch that one exception and do nothing. This needs a using for System.Runtime.InteropServices, which I add rather than writing the fully qualified name in the catch. SetText also requires an STA thread. The handlers only run from UI events of a dialog shown with ShowDialog from the main form, so they are already on the UI thread.

The wiring goes where the rest of the form's events are hooked up. That means lblVer.DoubleClick next to lblVer's other settings, and KeyPreview and the KeyDown subscription next to the existing Load subscription at the end of InitializeComponent. I also update the class summary comment, because it currently describes the dialog as display-only.

Nothing a caller relies on changes. The form is still constructed with no arguments and shown with ShowDialog. The OK button still closes it, and its size, position and texts are the same. A test that waits for FormAbout to close still sees the same close path, since neither new handler closes the form.

A test should pin down a few things. After the dialog loads with factory_id set, sending Ctrl+C leaves a clipboard text that equals lblName.Text, "\r\n" and lblVer.Text, including the padded 005012 form and the two version characters. With factory_id at 0, the clipboard holds only the name and the single version line. A test should also check that Ctrl+C does not close the dialog and that Enter afterwards still does.

One more check: if the small version bytes fall outside the printable range, the label leaves them off, so the copied text omits them too. That is the intended behaviour. No control characters can end up on the clipboard from this path.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UsbApp
 {
     /// <summary>
     /// 关于: 程序名称和版本, 连接过秤时附上秤的厂家/硬件/软件版本
+    /// Ctrl+C 或双击版本文字可把名称和版本复制到剪贴板
     /// </summary>
     public class FormAbout : Form
     {
@@ -46,6 +48,46 @@
             this.Close();
         }
 
+        private void lblVer_DoubleClick(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Ctrl+C 复制版本信息, 焦点在确定按钮上也有效
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 把显示的程序名称和版本(含秤的版本)放到剪贴板, 方便报告问题时粘贴
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string text = lblName.Text;
+            if (!string.IsNullOrEmpty(lblVer.Text))
+            {
+                text = string.IsNullOrEmpty(text) ? lblVer.Text : text + "\r\n" + lblVer.Text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                //剪贴板被其它程序占用, 复制失败时不打断关于窗口
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +121,8 @@
             this.lblVer.Size = new System.Drawing.Size(340, 40);
             this.lblVer.TabIndex = 1;
             this.lblVer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblVer.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblVer.DoubleClick += new System.EventHandler(this.lblVer_DoubleClick);
             // 
             // btnOk
             // 
@@ -103,7 +147,9 @@
             this.MaximizeBox = false;
             this.Name = "FormAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormAbout_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
             this.ResumeLayout(false);
         }
     }
